Creating a signboard configuration whose aid already belongs to an existing row fails badly. The insert goes straight to the database and the key violation escapes the action, so the client gets a server error instead of a clear answer. Such requests should get a 409 Conflict. Requests that leave the key for the store to assign, and successful creates, should behave as they do today.

PostSignboardConfig checks only ModelState. It then adds the posted entity and awaits SaveChangesAsync without any handling around it. If the body carries an aid that is already in use, the database rejects the insert and SaveChangesAsync throws a DbUpdateException. Nothing catches it, so it leaves the action and the pipeline probably turns it into a 500. The caller cannot tell "that key is taken" apart from a real server fault, even though the first case is the client's own mistake. PUT already handles its one predictable failure: on a concurrency conflict it checks whether the row still exists and maps that case to a status code. POST has nothing similar.

I want two layers of protection. First, before adding, I ask the database whether a row with the requested aid exists and return Conflict() if it does. That handles the common case cheaply and leaves nothing half-added in the context. Second, a concurrent request could insert the same aid between that check and the save. So I wrap SaveChangesAsync in a catch for DbUpdateException, check existence again, and return Conflict() only if the row is now there. Any other DbUpdateException is rethrown, the same way PUT rethrows conflicts it cannot explain. I considered catching the exception alone, but then every duplicate would go through a failed write, and I don't want to guess at provider error codes. For the existence check I add an async counterpart to SignboardTypeExists that uses AnyAsync, since POST is async. The synchronous helper stays as it is for PUT.

An aid of 0 most likely means the client lets the store generate the key, so I skip the check in that case. After a failed save, EF may have changed the entity's key value while handling the generated key. So I copy the requested aid into a local before anything else and use that local in both checks, rather than reading signboardConfig.aid after the failure.

For example, suppose a row with aid 3 exists and a client posts aid 3. Today SaveChangesAsync throws and the client sees a server error. Afterwards the pre-check finds the row and the answer is 409 with no body. If the client posts aid 0, or an unused aid such as 42, the check is skipped or finds nothing. The entity is saved and CreatedAtAction answers 201 with the same Location header as before.

A test should post a duplicate aid and expect 409, and confirm the existing row is unchanged. It should also post aid 0 and an unused aid and still get 201 with the saved body. A harder test could simulate the race by failing the save after the pre-check and check that the catch path returns 409 too. It should also check that an unrelated DbUpdateException still propagates.

@@ -119,8 +119,32 @@
                 return BadRequest(ModelState);
             }
 
+            // A client-supplied aid that is already taken would otherwise surface as an unhandled
+            // key violation from SaveChangesAsync; answer 409 instead. An aid of 0 is left to the
+            // store to assign.
+            var requestedAid = signboardConfig.aid;
+            if (requestedAid != 0 && await SignboardTypeExistsAsync(requestedAid))
+            {
+                return Conflict();
+            }
+
             _context.SignboardConfigs.Add(signboardConfig);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // A row with the same aid may have been inserted after the check above.
+                if (requestedAid != 0 && await SignboardTypeExistsAsync(requestedAid))
+                {
+                    return Conflict();
+                }
+                else
+                {
+                    throw;
+                }
+            }
 
             // The Location header is built from GetSignboardConfig's route using aid as it stands
             // after saving.
@@ -154,6 +178,11 @@
             return _context.SignboardConfigs.Any(e => e.aid == id);
         }
 
+        private Task<bool> SignboardTypeExistsAsync(int id)
+        {
+            return _context.SignboardConfigs.AnyAsync(e => e.aid == id);
+        }
+
         [HttpGet("api/SignboardConfigs/year/{id}")]
         public async Task<ActionResult<BuildingType>> getSignboardConfigsByYear(int id)
         {
